The text of a Monitor is placed as if the symbol always stood upright at its default height. GetTextOffset ignores the rotation it receives and uses a fixed vertical offset of 3.5, so the text can run into a symbol that is turned on its side, and it drifts away from the lower edge of one that is made taller or shorter. The text should stay just to the right of the symbol and near its lower edge at any rotation, in degrees, and any size. An upright Monitor of default size must keep the text position it has now.

GetTextOffset takes a nullable rotation and never reads it. It computes sx as half of Width plus 0.5, sets sy to the constant 3.5, copies those into x and y, and hands all four to Offset. Width is therefore the only thing that can move the text. Rotation has no effect, and neither does Height, although the constructor gives the symbol a height of 10 that differs from its width of 7.

The cause is that the numbers describe one situation: an upright symbol of 7 by 10. There, half the width is 3.5 and the gap of 0.5 gives 4, just outside the right edge. The 3.5 for sy fits the same picture, because half the height is 5 and the text then sits 1.5 inside the lower edge. I am assuming that y grows downwards, which is probably so but should be checked against the drawing code.

Turn that symbol by 90 degrees and the picture breaks. It now reaches 5 to the right of its centre instead of 3.5, while the text still starts at 4, which is inside the outline. Resizing has a similar flaw in the other direction: with Height at 20 the lower edge is 10 from the centre and the text stays at 3.5, and with Height at 2 the lower edge is only 1 from the centre, so the text hangs below the symbol.

What both cases need is the half width and half height of the upright box that encloses the symbol at a given angle. For a rectangle turned about its centre these are simple: the horizontal half is half the width times the absolute cosine plus half the height times the absolute sine, and the vertical half swaps the two. Once I have them, the text rule is the present one expressed relative to the edges: 0.5 beyond the right side and 1.5 above the bottom.

I considered a switch on 0, 90, 180 and 270 that swaps Width and Height for the quarter turns. It would be shorter, but the parameter is a float, so nothing in the signature limits it to quarter turns, and an angle of 45 would fall back to the wrong upright answer. The enclosing box covers every angle with one formula, and negative angles or angles above 360 need no normalising because sine and cosine already repeat.

Offset receives two pairs, and today they are always equal. I read sx and sy as the position for the unrotated symbol and x and y as the one actually in force, which is probably why the method has separate locals for them. So I keep sx and sy tied to the upright size and let only x and y respond to the angle. That reading, and the assumption that the rotation arrives in degrees and that the offset is not itself turned along with the node, still has to be checked where Offset is consumed.

With the default 7 by 10 and a rotation of null, the present lines give 4 and 3.5 for both pairs. The new ones take half extents of 3.5 and 5, add 0.5 to the first and take 1.5 from the second, and arrive at 4 and 3.5 again. A rotation of 0 gives the same, since its sine is exactly 0 and its cosine exactly 1. Every caller that deals with an upright symbol of default height sees no difference.

With the same size and a rotation of 90, the present lines still give 4 and 3.5. The new lines find half extents of 5 and 3.5, so x becomes 5.5 and y becomes 2, while sx and sy stay at 4 and 3.5. At 45 degrees both half extents are about 6.01, which puts the text at roughly 6.51 and 4.51. At 180 the enclosing box is the upright one again, so the position returns to 4 and 3.5.

Height now matters even without rotation, and that is a deliberate change in result: a Monitor with Height 20 gets 8.5 for y and sy where it got 3.5. For very flat symbols the subtraction would go negative and lift the text above the centre, so I hold the vertical position at 0 or more. With Height at 2 the half height is 1, and the result is 0 instead of minus 0.5.

The arithmetic runs in double and is narrowed to float at the end, which keeps the tiny residue of a cosine at 90 degrees from showing up in the result. I call System.Math by its full name, as the attributes in this class already do with their System types, so no extra using directive is needed. The two distances become named constants, because 1.5 is meaningless on its own, and the summary that says rotation is not used has to be rewritten since it would be false.

Nothing here touches a serialized member, so saved documents stay as they are. Tests should pin the default size at null, 0, 90 and 180 degrees, comparing with a small tolerance, and check that 90 and minus 90 agree. They should also cover Height 20 and Height 2 upright, and assert that sx and sy do not move when only the angle changes.

@@ -2,7 +2,8 @@
  * Defines a serializable node whose address, domotica function and count are saved as XML
  * attributes and protobuf members. Each setter passes the new value to SetPropertyAndRecord
  * together with a handler that can reassign the same property. A new instance starts 7 wide and 10
- * high.
+ * high. The text beside the symbol is placed from the current size and the given rotation, so that
+ * it stays clear of the outline.
  */
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -14,12 +15,33 @@
 Monitor : Node, IAantal
 , IDomotica
 {
+// Space between the right side of the symbol and the text.
+const float TextGap = 0.5f;
+
+// Distance of the text above the lower edge of the symbol.
+const float TextRise = 1.5f;
+
 public Monitor()
 {
 Width = 7.0f;
 Height = 10.0f;
 }
 	
+#region Tekst
+
+static float GetTextX(float halfWidth)
+{
+	return halfWidth + TextGap;
+}
+
+// A very flat symbol keeps its text at the centre instead of above it.
+static float GetTextY(float halfHeight)
+{
+	return System.Math.Max(0f, halfHeight - TextRise);
+}
+
+#endregion
+
 #region Adres
 
 string? m_adres;
@@ -68,21 +90,41 @@
 
 
 /// <summary>
-/// Rotation is not used here. At the default width of 7, sx = 3.5 + 0.5 = 4, and sy is fixed at
-/// 3.5.
+/// Places the text to the right of the symbol, near its lower edge. sx and sy belong to the
+/// upright symbol, x and y to the symbol at the given rotation in degrees. At the default size of
+/// 7 by 10, sx = 4 and sy = 3.5, and a quarter turn gives x = 5.5 and y = 2.
 /// </summary>
 public override Offset GetTextOffset(float? rotation)
 {
-var sx = (float)(Width / 2.0) + 0.5f;
-var sy = 3.5f;
+	var upright = GetHalfExtents(0f);
+	var sx = GetTextX(upright.X);
+	var sy = GetTextY(upright.Y);
 
-var x = sx;
-var y = sy;
+	// No rotation means upright.
+	var turned = GetHalfExtents(rotation ?? 0f);
+	var x = GetTextX(turned.X);
+	var y = GetTextY(turned.Y);
 
 	return new Offset(x, y, sx, sy);
 }
 
 
+
+/// <summary>
+/// Half the width and half the height of the upright box that encloses the symbol when it is
+/// turned about its centre by the given number of degrees.
+/// </summary>
+(float X, float Y) GetHalfExtents(float degrees)
+{
+	var radians = degrees * System.Math.PI / 180.0;
+	var cos = System.Math.Abs(System.Math.Cos(radians));
+	var sin = System.Math.Abs(System.Math.Sin(radians));
+
+	var halfWidth = Width / 2.0;
+	var halfHeight = Height / 2.0;
+
+	return ((float)(halfWidth * cos + halfHeight * sin), (float)(halfWidth * sin + halfHeight * cos));
+}
 
 public override bool IsSameThing(Node? other)
 {
